The table and view page can hand the connect manager entries the user no longer sees. Suppose a system table or view is checked and the list is then reloaded without it, for example by unchecking "include system tables". The remembered entry stays in the selection order and still ends up in the result. Tables and views also follow different rules for recognising remembered entries and for duplicates.

The result should contain exactly the listed entries that are checked, in the order they were checked, with tables before views. Each entry should appear once. Tables and views should follow one matching rule: same table name and schema.

Each list on the page is a FilterListViewModel. Its Items hold what is shown, and OrderedItemsSelected remembers the order in which entries were checked. DataToPresentation clears Items on every reload. It clears OrderedItemsSelected only when the catalog name changed. So with the same catalog, the remembered entries are old TableInfo instances from the previous load, and nothing resets their IsSelected flag.

PresentationToData reconciles these remembered entries with the fresh ones, but only for tables and only by walking Items. For each listed table it finds the last remembered entry with the same DataTableName and SchemaName. It replaces that entry in place if the table is checked, removes it if not, and appends a checked table that has no entry. Then it walks OrderedItemsSelected and creates an IDataTableInfo for every entry whose IsSelected is true.

The weakness is that this walk never sees a remembered entry whose table is no longer listed. Take a catalog where the user enables system tables and checks "Orders" and then "sysdiagrams" (schema "dbo"), so OrderedItemsSelected holds [Orders, sysdiagrams]. The user then unchecks "include system tables". The CheckedChanged handler reloads the lists, and sysdiagrams disappears from Items. But the old sysdiagrams instance is still in OrderedItemsSelected with IsSelected true. PresentationToData replaces Orders with its fresh instance, leaves sysdiagrams alone, and the result is Orders followed by sysdiagrams. The user sees only Orders checked.

Views are worse off, because PresentationToData does no reconciliation for them at all. DataToPresentation does replace a remembered view in place when it comes back. A view that does not come back stays in OrderedItemsSelected as a stale, still-selected instance and goes straight into SelectedDataTables. With remembered views [vB, vA] and only vB listed after a reload, the present result is vB and then vA.

There is a second gap for views: one that arrives from ReadDataViews already flagged IsSelected but is not remembered is shown checked. It never enters OrderedItemsSelected, and the view result loop only walks OrderedItemsSelected, so it is silently missing from the result. The table path covers this case by accepting an already flagged table and appending it later in PresentationToData. Views are added without the duplicate check that tables get.

The matching rules also disagree. The table loop in DataToPresentation re-checks a remembered entry when DataTableName and DisplayName agree, and so does the views loop. PresentationToData and TableInfo_IsSelectedChanged compare DataTableName and SchemaName. The table loop also creates a throwaway FilterListViewModel and calls TableInfo_IsSelectedChanged on it. That only touches the own list of an object that is dropped immediately, so it has no effect.

I want one rule and one path for both lists. The rule goes into FilterListViewModel as a public static IsSameEntry, comparing DataTableName and SchemaName. That is what the view model and PresentationToData already use, and it tells apart equally named tables in different schemas. The handler's duplicate check when an item is checked uses it, and so does the check when a group member is checked alongside. The change to the group check is the one change to the view model that other pages using it could notice: a group member is no longer appended when an entry for the same table already exists under another instance.

Loading goes into a private FillList helper used for both lists. It adds each entry once, using Items.Contains as before. If a remembered counterpart exists, it checks the fresh entry and puts it in the counterpart's slot, which keeps the position in the selection order. If the entry arrives already checked with no counterpart, it is appended. IsSelected is set before Items.Add, and the view model subscribes to IsSelectedChanged only when the item is added. Setting the flag therefore does not run the handler on this instance. Tables now get the in-place replacement at load time that views already had, so unchecking the fresh instance later removes the right entry from OrderedItemsSelected through Equals.

Remembered entries that are not listed are dropped in PresentationToData, not while loading, through a SyncSelectionOrder helper run on both view models. It walks OrderedItemsSelected in order and keeps the listed counterpart of each entry if that counterpart is checked. An entry whose counterpart is unchecked or no longer listed is dropped, and so is a second entry that maps to the same listed instance. Any checked listed item without an entry is then appended in display order. Doing this at PresentationToData rather than in FillList has a benefit: a user who switches the system-table flag off and on again before moving on gets the earlier selection back. It also covers a failed read. In that case Items are empty and the result becomes empty, which matches IsDataValid, since that check walks Items and would refuse the page anyway.

The old search for the last matching index existed because several entries could share a name. The new pass maps every remembered entry to its listed instance and keeps only the first, so duplicates collapse at the position of the first one. The old code reached the same order another way: the duplicate check on the IDataTableInfo objects kept the first one created.

The result is then built by an AddSelectedDataTables helper, called for tables with IsDataView false and then for views with true. Tables therefore still come before views, and each list keeps its checked order. The helper applies the Contains check to views as well. After the sync a view list cannot hold two entries for the same instance anyway, so this only prevents two equal IDataTableInfo objects in the result. The task asks for that.

Under the new lines, the first example gives only Orders, and the second gives only vB. For a view that ReadDataViews returns already flagged and that was not remembered, FillList appends it and the sync keeps it, so it reaches the result. The comment in the views loop about tables being replaced only in PresentationToData becomes false and goes away with that loop. The file header also needs to say that unlisted entries are dropped and that one matching rule applies. The comments above DataToPresentation and PresentationToData still hold.

Edge cases: SchemaName may be null for sources without schemas. The == comparison on strings handles that, so two entries with null schemas and equal names match. An entry hidden only by the filter text is still in Items, so the sync keeps it, as IsDataValid already expects. The single-entry auto-check runs after FillList. It raises IsSelectedChanged, which appends the entry unless IsSameEntry finds it, and the sync keeps it either way.

A test should cover several things. Reloading with an entry missing removes it from SelectedDataTables for tables and for views. Switching system tables off and on keeps a checked system table. Checking B then A yields B, A for tables and views. A view returned already flagged appears in the result. Duplicate names across schemas stay separate, while equal names within one schema appear once.

@@ -3,10 +3,12 @@
  * controls hosted in ElementHost controls, and hands the checked entries to the connect manager.
  * InitData supplies the connect manager. DataToPresentation reloads both lists from the database
  * and re-checks entries remembered in each view model's OrderedItemsSelected, forgetting them when
- * the catalog name has changed since the last load. PresentationToData rebuilds SelectedDataTables
- * from OrderedItemsSelected, so the result follows the order in which entries were checked and
- * lists tables before views. FilterListViewModel holds the items, a display-name filter and that
- * selection order, which it updates from each item's IsSelectedChanged event.
+ * the catalog name has changed since the last load. PresentationToData first drops remembered
+ * entries that are no longer listed and checked, then rebuilds SelectedDataTables from
+ * OrderedItemsSelected, so the result follows the order in which entries were checked, lists tables
+ * before views and holds only entries that are listed and checked. Remembered entries are matched
+ * by DataTableName and SchemaName throughout. FilterListViewModel holds the items, a display-name
+ * filter and that selection order, which it updates from each item's IsSelectedChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -223,25 +225,9 @@
       TableInfoComparer _dtiComparerByName = new TableInfoComparer();
       _lstDataTableNames.Sort(_dtiComparerByName);
 
-      foreach (TableInfo _tableInfo in _lstDataTableNames)
-      {
-        // Equal entries as decided by the TableInfo type are added only once.
-        if (!_viewModelTables.Items.Contains(_tableInfo))
-        {
-          // An entry is re-checked when it comes back already flagged or when a remembered entry
-          // has the same DataTableName and DisplayName.
-          if (_tableInfo.IsSelected ||
-              _viewModelTables.OrderedItemsSelected.Any(t => t.DataTableName == _tableInfo.DataTableName &&
-                                                         t.DisplayName == _tableInfo.DisplayName))
-          {
-            _tableInfo.IsSelected = true;
-          }
-          _viewModelTables.Items.Add(_tableInfo);
-        }
-
-        FilterListViewModel filterListViewModelTables = new FilterListViewModel();
-        filterListViewModelTables.TableInfo_IsSelectedChanged(_tableInfo);
-      }
+      // Equal entries are added once; remembered tables are checked again and take the place of
+      // their remembered counterparts, so their position in the selection order survives.
+      FillList(_viewModelTables, _lstDataTableNames);
       // The full sorted list, system tables included when the flag is set, is stored on the data
       // source.
       _dsiActive.DataTableNames = _lstDataTableNames;
@@ -258,23 +244,7 @@
       }
       _lstDataTableViews.Sort(_dtiComparerByName);
 
-      foreach (TableInfo _tableInfo in _lstDataTableViews)
-      {
-        if (!_viewModelViews.Items.Contains(_tableInfo))
-        {
-          // Unlike tables, a remembered view is replaced in place by the fresh instance here,
-          // keeping its position in the selection order; tables get that replacement in
-          // PresentationToData.
-          int nViewInfo = _viewModelViews.OrderedItemsSelected.FindIndex(t => t.DataTableName == _tableInfo.DataTableName &&
-                                                                         t.DisplayName == _tableInfo.DisplayName);
-          if (nViewInfo >= 0)
-          {
-            _tableInfo.IsSelected = true;
-            _viewModelViews.OrderedItemsSelected[nViewInfo] = _tableInfo;
-          }
-          _viewModelViews.Items.Add(_tableInfo);
-        }
-      }
+      FillList(_viewModelViews, _lstDataTableViews);
       _dsiActive.DataTableViews = _lstDataTableViews;
 
       // A lone entry is checked automatically: with 0 tables and exactly 1 view that view is
@@ -316,50 +286,96 @@
       // A new list each call, so entries from an earlier pass never remain.
       this.ConnectManager.SelectedDataTables = new DataTableInfoList();
 
-      foreach (TableInfo _tableInfo in _viewModelTables.Items)
-      {
-        // Each current item that is already in OrderedItemsSelected under its DataTableName and
-        // SchemaName has its last matching entry replaced in place by the current instance if it
-        // is still selected, or removed otherwise. A selected item without an entry is appended.
-        // This way the stale instances from an earlier load are replaced and the order is kept.
-        int nTableInfo = -1;
-        // This match uses DataTableName and SchemaName, while DataToPresentation matched by
-        // DataTableName and DisplayName.
-        if (_viewModelTables.OrderedItemsSelected.Any(s => s.DataTableName == _tableInfo.DataTableName && s.SchemaName == _tableInfo.SchemaName))
-        {
-          // In den selektierten Tabellen sind mehrere Tabellen mit dem gleichen Namen vorhanden
-          int n = -1;
-          foreach (TableInfo _s in _viewModelTables.OrderedItemsSelected)
-          {
-            n++;
-            if (_tableInfo.DataTableName == _s.DataTableName && _tableInfo.SchemaName == _s.SchemaName)
-            {
-              // Not stopping at the first match leaves the last one; with matches at indices 1 and
-              // 3, nTableInfo ends as 3.
-              nTableInfo = n;
-            }
-          }
-        }
-        if (_tableInfo.IsSelected)
-        {
-          if (nTableInfo >= 0)
-          {
-            _viewModelTables.OrderedItemsSelected[nTableInfo] = _tableInfo;
-          }
-          else
-          {
-            _viewModelTables.OrderedItemsSelected.Add(_tableInfo);
-          }
-        }
-        else if (nTableInfo >= 0)
-        {
-          _viewModelTables.OrderedItemsSelected.RemoveAt(nTableInfo);
-        }
-      }
-
-      // Walking OrderedItemsSelected instead of Items puts tables into the result in the order
-      // they were checked, not in the sorted display order.
-      foreach (TableInfo _s in _viewModelTables.OrderedItemsSelected)
+      // Both lists are brought in line with what they show: remembered entries without a listed,
+      // checked counterpart are dropped and the listed instances take the place of the rest.
+      SyncSelectionOrder(_viewModelTables);
+      SyncSelectionOrder(_viewModelViews);
+
+      // Walking OrderedItemsSelected instead of Items puts entries into the result in the order
+      // they were checked, not in the sorted display order; views follow after all tables.
+      AddSelectedDataTables(_viewModelTables, false);
+      AddSelectedDataTables(_viewModelViews, true);
+
+      return true;
+    }
+
+    #region Zugriffsmethoden
+    public IConnectManager ConnectManager
+    {
+      get { return m_mngrConnect; }
+      set { m_mngrConnect = value; }
+    }
+    #endregion
+    #endregion
+
+    #region Auswahl
+    /// <summary>
+    /// Fills the Items of one list from freshly read entries; equal entries are added once. A fresh
+    /// entry with a remembered counterpart in OrderedItemsSelected is checked and takes the place
+    /// of that counterpart, so the selection order survives the reload. A fresh entry that comes
+    /// back already checked without a counterpart is appended to the selection order.
+    /// </summary>
+    private static void FillList(FilterListViewModel _viewModel, List<TableInfo> _lstTableInfos)
+    {
+      foreach (TableInfo _tableInfo in _lstTableInfos)
+      {
+        if (_viewModel.Items.Contains(_tableInfo))
+        {
+          continue;
+        }
+
+        int _nRemembered = _viewModel.OrderedItemsSelected.FindIndex(t => FilterListViewModel.IsSameEntry(t, _tableInfo));
+        if (_nRemembered >= 0)
+        {
+          _tableInfo.IsSelected = true;
+          _viewModel.OrderedItemsSelected[_nRemembered] = _tableInfo;
+        }
+        else if (_tableInfo.IsSelected)
+        {
+          _viewModel.OrderedItemsSelected.Add(_tableInfo);
+        }
+        _viewModel.Items.Add(_tableInfo);
+      }
+    }
+
+    /// <summary>
+    /// Brings OrderedItemsSelected of one list in line with its Items. A remembered entry whose
+    /// listed counterpart is checked is replaced by that listed instance; one whose counterpart is
+    /// unchecked or no longer listed is dropped, as is a second entry for the same listed instance.
+    /// A checked item without an entry is appended in display order. The kept entries stay in
+    /// their order.
+    /// </summary>
+    private static void SyncSelectionOrder(FilterListViewModel _viewModel)
+    {
+      List<TableInfo> _lstOrdered = new List<TableInfo>();
+      foreach (TableInfo _s in _viewModel.OrderedItemsSelected)
+      {
+        TableInfo _listed = _viewModel.Items.FirstOrDefault(t => FilterListViewModel.IsSameEntry(t, _s));
+        if (_listed != null && _listed.IsSelected && !_lstOrdered.Contains(_listed))
+        {
+          _lstOrdered.Add(_listed);
+        }
+      }
+      foreach (TableInfo _tableInfo in _viewModel.Items)
+      {
+        if (_tableInfo.IsSelected && !_lstOrdered.Contains(_tableInfo))
+        {
+          _lstOrdered.Add(_tableInfo);
+        }
+      }
+
+      _viewModel.OrderedItemsSelected.Clear();
+      _viewModel.OrderedItemsSelected.AddRange(_lstOrdered);
+    }
+
+    /// <summary>
+    /// Appends one SelectedDataTables entry per checked entry of OrderedItemsSelected, in that
+    /// order. Equality of the created IDataTableInfo objects decides what counts as a duplicate,
+    /// and a duplicate is added only once, for tables and views alike.
+    /// </summary>
+    private void AddSelectedDataTables(FilterListViewModel _viewModel, bool _bIsDataView)
+    {
+      foreach (TableInfo _s in _viewModel.OrderedItemsSelected)
       {
         if (_s.IsSelected)
         {
@@ -367,40 +383,14 @@
           _dataTableInfo.DataTableName = _s.DataTableName;
           _dataTableInfo.DisplayName = _s.DisplayName;
           _dataTableInfo.SchemaName = _s.SchemaName;
-          _dataTableInfo.IsDataView = false;
-          // Equality of the created IDataTableInfo objects decides what counts as a duplicate
-          // here.
+          _dataTableInfo.IsDataView = _bIsDataView;
           if (!this.ConnectManager.SelectedDataTables.Contains(_dataTableInfo))
           {
             this.ConnectManager.SelectedDataTables.Add(_dataTableInfo);
           }
         }
       }
-
-      // Views are appended after all tables and without the duplicate check used for tables.
-      foreach (TableInfo _tableInfo in _viewModelViews.OrderedItemsSelected)
-      {
-        if (_tableInfo.IsSelected)
-        {
-          IDataTableInfo _dataTableInfo = this.ConnectManager.CreateDataTableInfo();
-          _dataTableInfo.DataTableName = _tableInfo.DataTableName;
-          _dataTableInfo.DisplayName = _tableInfo.DisplayName;
-          _dataTableInfo.SchemaName = _tableInfo.SchemaName;
-          _dataTableInfo.IsDataView = true;
-          this.ConnectManager.SelectedDataTables.Add(_dataTableInfo);
-        }
-      }
-
-      return true;
-    }
-
-    #region Zugriffsmethoden
-    public IConnectManager ConnectManager
-    {
-      get { return m_mngrConnect; }
-      set { m_mngrConnect = value; }
-    }
-    #endregion
+    }
     #endregion
 
     private void elementHostTables_ChildChanged(object sender, System.Windows.Forms.Integration.ChildChangedEventArgs e)
@@ -620,17 +610,9 @@
       _duringIsSelectedChanged = true;
       if (tableInfo.IsSelected)
       {
-        bool found = false;
-        foreach (TableInfo item in OrderedItemsSelected)
-        {
-          // Entries are matched by DataTableName and SchemaName, not by reference, so a table already
-          // present is not appended a second time.
-          if (item.DataTableName == tableInfo.DataTableName && item.SchemaName == tableInfo.SchemaName)
-          {
-            found = true;
-          }
-        }
-        if (!found)
+        // Entries are matched by IsSameEntry, not by reference, so a table already present is not
+        // appended a second time.
+        if (!OrderedItemsSelected.Any(item => IsSameEntry(item, tableInfo)))
         {
           OrderedItemsSelected.Add(tableInfo);
         }
@@ -643,7 +625,7 @@
             if (s.IsSelected == false)
             {
               s.IsSelected = true;
-              if (!OrderedItemsSelected.Contains(s))
+              if (!OrderedItemsSelected.Any(item => IsSameEntry(item, s)))
               {
                 OrderedItemsSelected.Add(s);
               }
@@ -679,5 +661,14 @@
     /// SelectedDataTables, so an item checked earlier comes earlier in the result.
     /// </summary>
     public List<TableInfo> OrderedItemsSelected { get; private set; }
+
+    /// <summary>
+    /// Two entries stand for the same table or view when DataTableName and SchemaName agree; the
+    /// page and this view model use this one rule to recognise remembered entries.
+    /// </summary>
+    public static bool IsSameEntry(TableInfo first, TableInfo second)
+    {
+      return first.DataTableName == second.DataTableName && first.SchemaName == second.SchemaName;
+    }
   }
 }
